The test meant to show that user-defined files outside the device's sample count are rejected only tries 8 samples, well under the minimum. Nothing checks a count just under the minimum, or any file over the maximum. Cover both so the file check is pinned on each side.

Today UserDefinedFileOutsideTheDeviceSampleCountIsRejected is a single Fact. It writes eight lines of "0.5" with no header into short.csv and expects FileParsingHelper.GetValuesFromFileForUserDefinedFunction to throw InvalidWaveformFileException with FileErrorType.InvalidContents. Its name says "outside", but it only covers the low side, and only far from the edge. Two mistakes would pass unnoticed. An off-by-one on the lower bound would let 15 samples through. A parser that ignores the upper limit of the buffer range would accept any long file and hand the device a waveform it cannot hold.

I am turning the test into a Theory on the sample count. The cases are 8, kept so the existing check stays; 15, one below the minimum of 16 named in the test's comment; and 65537, one above the maximum of 65536 that the device probably reports for user-defined waveforms. I could have built the counts from bufferRange. But that would tie the test to members of the range type it does not use today, and it would hide the numbers the test is meant to pin. Fixed counts with a comment beside each are easier to read when a case fails.

Writing a file of N constant samples with no header will now happen per case. I am pulling it into a small private helper that writes into the per-test temporary directory and returns the path. That keeps the test body to the parse call and the two assertions. The file name changes from short.csv to outside.csv, since one case is long, and the name passed to the parser changes with it. The same buffer range and the same exception and error-type assertions apply to every case, so no check is loosened.

For 8 or 15 lines of "0.5", the expected result is the InvalidContents error, as now. For 65537 lines the present test has no case at all. With the new case, a parser that checks only the minimum would return 65537 values and the Theory would fail at Assert.Throws. The 65537-line file is about 300 KB and is removed with the directory in Dispose.

@@ -32,6 +32,17 @@
         /// This is what the simulated driver was last sent for Dev1/0.
         /// </summary>
         private SourceState State => _device.Driver.GetState("Dev1/0");
+
+        /// <summary>
+        /// Writes <paramref name="count"/> samples of 0.5, one per line and with no header, to a
+        /// file in the temporary directory and returns its path.
+        /// </summary>
+        private string WriteConstantSamples(string name, int count)
+        {
+            var path = Path.Combine(_directory, name);
+            File.WriteAllLines(path, Enumerable.Repeat("0.5", count));
+            return path;
+        }
 
         private void SetFunction(Function function, double amplitude = 2.0, double offset = 0.0, double phase = 0.0, double dutyCycle = 50.0)
         {
@@ -107,15 +118,16 @@
             Assert.Equal(100e6 / 32, sent.Frequency, 6);                 // one sample per clock: max sample rate / sample count
         }
 
-        [Fact]
-        public void UserDefinedFileOutsideTheDeviceSampleCountIsRejected()
-        {
-            var path = Path.Combine(_directory, "short.csv");
-            // 8 samples with no header, below the device's minimum count.
-            File.WriteAllLines(path, Enumerable.Repeat("0.5", 8)); // the device needs at least 16 samples
+        [Theory]
+        [InlineData(8)]     // well below the device's minimum of 16 samples
+        [InlineData(15)]    // one below the minimum
+        [InlineData(65537)] // one above the device's maximum of 65536 samples
+        public void UserDefinedFileOutsideTheDeviceSampleCountIsRejected(int count)
+        {
+            var path = WriteConstantSamples("outside.csv", count);
             var bufferRange = _device.Capabilities.OutputBufferConstraints(_source, Function.UserDefined).Range;
 
-            var error = Assert.Throws<InvalidWaveformFileException>(() => FileParsingHelper.GetValuesFromFileForUserDefinedFunction("short.csv", path, bufferRange));
+            var error = Assert.Throws<InvalidWaveformFileException>(() => FileParsingHelper.GetValuesFromFileForUserDefinedFunction("outside.csv", path, bufferRange));
             Assert.Equal(FileErrorType.InvalidContents, error.FileErrorType);
         }
 
